Browsing label command files in the open dialog is disruptive when a file cannot be previewed. Each failure opens a modal box, often with a stack trace, and a single label object that fails to draw costs the whole preview. Selecting another file can also leave the previous label's size and description on screen.

Preview problems should appear briefly inside the preview area, with the full error text available by double-clicking there. Objects that can be drawn should still be shown, with a count of those that could not. Size and description should never outlive their label.

I start with what happens when a selection goes wrong. The catch at the end of GetCommandLabelImage passes ex.ToString() to a message box and returns null, and the short-read branch does the same with strMsg. Both are modal, so a user who is only moving through a folder has to dismiss a box for each bad file before looking at the next one. A preview is a side service of the dialog, and its failures should not stop the main job, which is choosing a file.

The second weakness is the drawing loop. It calls Draw(g) on each entry of printjob.Label.qlabel with nothing around the individual call. If one object throws, the loop ends there, the later objects are never tried, and the half-finished bitmap is not returned. The user learns nothing about the rest of the label, although most of it may be perfectly drawable.

Third, OnFileNameChanged and OnFolderNameChanged disagree about what clearing means. The folder handler empties the image and both value labels. The file handler touches only the image, in both of its branches. So a failed .cmd file, or a file with another extension, can sit beside the size and description of the label selected before it. That is worse than an empty field, because it looks like information about the current file.

There is also an ordering hazard in the .cmd branch. It disposes pbxPreview.Image and then calls GetCommandLabelImage while the picture box still refers to the disposed bitmap. If that call opens a message box, messages are pumped, and a repaint of the picture box at that moment tries to draw a disposed image, which throws. OnClosingDialog likewise disposes without letting go of the reference. Taking the modal boxes out of loading removes the most likely trigger, but I want the order right as well.

For the display I choose to paint the message onto pbxPreview itself. A new label control would need a position and localized resources to match the rest of the layout, and I would have to change those resources too. A Paint handler needs only the picture box's own client rectangle and font, so it works at whatever size the layout gives it. Painting the text into the bitmap would be another option, but that bitmap is in printer pixels and may be scaled for display, so the text could become unreadable, and a failed file has no bitmap at all.

The message is a strip at the top, in the system info colours, as high as the measured text but never higher than the picture box. I use the top because it stays visible even if a large image is clipped at the bottom. The strip hides a little of the label when only some objects fail, which I accept, since a partial preview that does not announce itself is misleading. Exception messages often carry paths, so the flags need care: NoPrefix keeps an ampersand in a folder name from becoming an underline, and TextBoxControl together with WordBreak lets a long path without spaces wrap.

The stack trace is still useful to whoever supports the program, so I do not want to lose it. The short reason goes into the strip, and the text the box shows today is kept beside it and opened on a double-click in the preview area. At that point a modal box is fine, because the user asked for it. For a short read there is no exception and so no further detail; the existing strMsg wording appears in the strip and a double-click does nothing.

In the loop I catch per object and carry on. An object that throws midway may have changed the transform or the clip region of the shared Graphics, which would displace everything drawn after it. So I save the state before each object and restore it only when that object fails. A successful object keeps whatever effect it has on the Graphics today, which means labels that already preview correctly are drawn exactly as they are now. Pixels that a failing object has already painted stay on the bitmap; I have no way to undo them short of drawing to a second bitmap, and that is not worth it here.

Take a label with three objects where the second throws an ArgumentException whose message is "Parameter is not valid." Under the present lines the first object is drawn, the loop ends at index 1, a box shows the whole exception, and the preview comes back as null. Under the new lines objects one and three are on the bitmap, the strip reads "1 of 3 objects could not be drawn. Double-click for details.", and the detail text starts with "Object 2: System.ArgumentException: Parameter is not valid."

As a second case, suppose a label has previewed well and the user then selects notes.txt. Today the else branch disposes the image and sets it to null, and the size and description of the earlier label stay. With ClearPreview in that branch, the image, both texts and any message go together. The .cmd branch clears in the same way before it loads, so a file that fails shows only its own reason, in the form "Preview failed: " followed by the exception message.

If many objects fail, a full trace for each would make the detail box taller than the screen. I therefore keep the complete text for the first failing object and only the message for the others, each with its position in the list. If every object fails, the result is a white label with the strip saying so, for example "3 of 3". That still tells the user that the file was read and parsed, which differs from a file that could not be loaded.

Clearing lives in one place. The body of the folder handler already empties both labels, so it becomes ClearPreview, and both selection handlers call it. Releasing the image is a smaller step of its own: it takes the reference, sets pbxPreview.Image to null and then disposes. OnClosingDialog uses only that step, because texts in a closing window do not matter, and afterwards no disposed bitmap is left behind in the control. The try with an empty catch around the assignment can go, since GetCommandLabelImage already turns its failures into a null result.

Nothing changes for callers. The sync window creates the dialog with a parameterless constructor, and that stays, as do the three overrides with their signatures. The new fixed texts are in English, as the fallback for strMsg already is; adding translations would mean touching the resources and can follow separately. The existing comments that speak of an empty preview, a message box, or the full exception being shown to the user have to be corrected along with the behaviour.

Tests should pin down a few things. A file that fails to load opens no modal box, leaves a null image and empty value labels, and sets a message that a double-click expands. A label with one throwing object still returns an image holding the others, in list order, and the count in the message is right. A transform left behind by the failing object does not move the next one. Finally, moving from a good label to another extension, to another folder or to a failing file leaves no old text, and a later good file shows no old message.

@@ -2,8 +2,10 @@
  * Shows a preview of a label command file inside an extended open-file dialog. When the selected
  * name ends in .cmd, the file's bytes are decoded, trimmed and parsed into a fresh PrintJob. Each
  * label object is drawn onto a white bitmap, and the description and size labels are filled in
- * from the job's setup. Selecting any other file or changing folder clears the preview, and
- * closing the dialog disposes the last image.
+ * from the job's setup. Problems are painted as a short message over the preview area, and a
+ * double-click there shows the full error text. An object that can't be drawn is skipped and
+ * counted, and the others are still shown. Selecting any other file or changing folder clears the
+ * preview, its texts and its message, and closing the dialog disposes the last image.
  */
 using System;
 using System.IO;
@@ -31,6 +33,11 @@
         private ColumnHeader MsgReadLabelCommandFail;
         private System.ComponentModel.IContainer components = null;
 
+        // The short text painted over the preview area, and the full error text shown on a
+        // double-click. Both are empty while the preview has no problem to report.
+        private string previewMessage = String.Empty;
+        private string previewDetail = String.Empty;
+
         public OpenCommandFileDialog()
         {
             this.InitializeComponent();
@@ -43,32 +50,27 @@
 
         /// <summary>
         /// The base dialog calls this with the newly selected path. The extension check ignores
-        /// case, so FILE.CMD also previews. GetCommandLabelImage reports its own errors and returns
-        /// null, so a failed file ends with an empty preview.
+        /// case, so FILE.CMD also previews. The old preview is cleared before the new file is read.
+        /// GetCommandLabelImage reports its own errors in the preview area and returns null, so a
+        /// failed file ends with a message and no image.
         /// </summary>
         public override void OnFileNameChanged(string filePath)
         {
             if (filePath.ToLower().EndsWith(".cmd") == true)
             {                
-                if (this.pbxPreview.Image != null) this.pbxPreview.Image.Dispose();
-                try
-                {
-                    this.pbxPreview.Image = GetCommandLabelImage(filePath);
-                }
-                catch (System.Exception)
-                {
-                }
+                ClearPreview();
+                this.pbxPreview.Image = GetCommandLabelImage(filePath);
             }
             else
             {
-                if (this.pbxPreview.Image != null) this.pbxPreview.Image.Dispose();
-                this.pbxPreview.Image = null;
-            }
-        }
-
-        /// <summary>
-        /// Returns the rendered label. It returns null after showing a message box when the file
-        /// can't be read in full or when any step throws.
+                ClearPreview();
+            }
+        }
+
+        /// <summary>
+        /// Returns the rendered label. It returns null after putting a message in the preview area
+        /// when the file can't be read in full or when a step throws. A single object that fails to
+        /// draw does not count as such a step: it is skipped, and the label is still returned.
         /// </summary>
         private Bitmap GetCommandLabelImage(string orgLabelName)
         {
@@ -92,7 +94,7 @@
                     string strMsg = rm.GetString("MsgReadLabelCommandFail.Text");
                     // Uses fixed English text when the resource has no entry.
                     if (strMsg == null) strMsg = "Read Label Command File Fail ...";
-                    System.Windows.Forms.MessageBox.Show(strMsg);
+                    SetPreviewMessage(strMsg, String.Empty);
                     return null;
                 }
 
@@ -133,11 +135,7 @@
                 // with no objects show white.
                 g.FillRectangle(brWhite, 0, 0, labelImage.Width, labelImage.Height);
 
-                // Objects are drawn in list order, so later ones paint over earlier ones.
-                for (int i = 0; i < printjob.Label.qlabel.Count; i++)
-                {
-                    printjob.Label.qlabel[i].Draw(g);
-                }
+                DrawLabelObjects(g, printjob);
 
                 g.Dispose();
                 }
@@ -160,8 +158,10 @@
             }
             catch (System.Exception ex)
             {
-                // The full exception text, including the stack trace, is shown to the user.
-                System.Windows.Forms.MessageBox.Show(ex.ToString());
+                // Only the short reason is painted. The full exception text, including the stack
+                // trace, is kept for a double-click on the preview area.
+                SetPreviewMessage("Preview failed: " + ex.Message + Environment.NewLine
+                    + "Double-click for details.", ex.ToString());
                 return null;
             }            
         }
@@ -172,18 +172,117 @@
         /// </summary>
         public override void OnFolderNameChanged(string folderName)
         {
-            if (this.pbxPreview.Image != null) this.pbxPreview.Image.Dispose();
-            this.pbxPreview.Image = null;
+            ClearPreview();
+        }
+
+        /// <summary>
+        /// Removes everything that belongs to the last selected label: the image, the message over
+        /// it, and the size and description texts.
+        /// </summary>
+        private void ClearPreview()
+        {
+            ReleasePreviewImage();
+            SetPreviewMessage(String.Empty, String.Empty);
             this.lblSizeValue.Text = String.Empty;
             this.lblDescriptionValue.Text = String.Empty;            
         }
 
         /// <summary>
-        /// The picture box still holds the last image at close, so it is disposed here.
+        /// The picture box still holds the last image at close, so it is released here.
         /// </summary>
         public override void OnClosingDialog()
         {
-            if (this.pbxPreview.Image != null) this.pbxPreview.Image.Dispose();
+            ReleasePreviewImage();
+        }
+
+        /// <summary>
+        /// Takes the image out of the picture box before disposing it, so a repaint never draws a
+        /// disposed bitmap.
+        /// </summary>
+        private void ReleasePreviewImage()
+        {
+            System.Drawing.Image oldImage = this.pbxPreview.Image;
+            this.pbxPreview.Image = null;
+            if (oldImage != null) oldImage.Dispose();
+        }
+
+        /// <summary>
+        /// Sets the text painted over the preview area and the full text behind it. Empty strings
+        /// remove the message.
+        /// </summary>
+        private void SetPreviewMessage(string message, string detail)
+        {
+            this.previewMessage = message;
+            this.previewDetail = detail;
+            this.pbxPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the objects in list order, so later ones paint over earlier ones. An object that
+        /// throws is skipped, and the preview message tells how many were skipped.
+        /// </summary>
+        private void DrawLabelObjects(Graphics g, PrintJob printjob)
+        {
+            int failed = 0;
+            StringBuilder errors = new StringBuilder();
+
+            for (int i = 0; i < printjob.Label.qlabel.Count; i++)
+            {
+                System.Drawing.Drawing2D.GraphicsState state = g.Save();
+                try
+                {
+                    printjob.Label.qlabel[i].Draw(g);
+                }
+                catch (System.Exception ex)
+                {
+                    // A failed object may leave its transform or clip region behind, which would
+                    // misplace the objects after it.
+                    g.Restore(state);
+                    failed++;
+
+                    // Only the first failure keeps its stack trace, so the detail text still fits
+                    // in a message box when many objects fail.
+                    string reason = (failed == 1) ? ex.ToString() : ex.Message;
+                    errors.AppendLine("Object " + (i + 1).ToString() + ": " + reason);
+                }
+            }
+
+            if (failed > 0)
+            {
+                SetPreviewMessage(failed.ToString() + " of " + printjob.Label.qlabel.Count.ToString()
+                    + " objects could not be drawn. Double-click for details.", errors.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Paints the message as a strip at the top of the preview area, over the image if there is
+        /// one.
+        /// </summary>
+        private void pbxPreview_Paint(object sender, PaintEventArgs e)
+        {
+            if (this.previewMessage.Length == 0) return;
+
+            // Messages can contain file paths: NoPrefix keeps '&' as it is, and TextBoxControl
+            // lets a long path without spaces wrap.
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl
+                | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+            System.Drawing.Rectangle area = this.pbxPreview.ClientRectangle;
+            System.Drawing.Size textSize = TextRenderer.MeasureText(e.Graphics, this.previewMessage,
+                this.pbxPreview.Font, area.Size, flags);
+            area.Height = Math.Min(area.Height, textSize.Height);
+
+            e.Graphics.FillRectangle(SystemBrushes.Info, area);
+            TextRenderer.DrawText(e.Graphics, this.previewMessage, this.pbxPreview.Font, area,
+                SystemColors.InfoText, flags);
+        }
+
+        /// <summary>
+        /// Shows the full error text behind the painted message, if there is any.
+        /// </summary>
+        private void pbxPreview_DoubleClick(object sender, EventArgs e)
+        {
+            if (this.previewDetail.Length > 0)
+                System.Windows.Forms.MessageBox.Show(this.previewDetail);
         }
 
         protected override void Dispose(bool disposing)
@@ -304,6 +403,8 @@
             this.pbxPreview.ImageLocation = null;
             this.pbxPreview.Name = "pbxPreview";
             this.pbxPreview.TabStop = false;
+            this.pbxPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.pbxPreview_Paint);
+            this.pbxPreview.DoubleClick += new System.EventHandler(this.pbxPreview_DoubleClick);
             // 
             // OpenCommandFileDialog
             //
